Two enabled placements of the same architectural model are meant to block the scan when they share a canonical occurrence key. Today keys that differ only by surrounding whitespace, such as "L1" and "L1 ", count as different, so the ambiguous pair slips through. Such keys should count as repeats.

After the per-link loop, ScanBlocked groups the enabled links by an anonymous key of SourceModelId and OccurrenceKey. Any group with more than one member returns "Give repeated architectural placements different canonical occurrence keys." The comparison uses the raw OccurrenceKey string. The loop already treats whitespace as meaningless for this field, because it rejects keys with IsNullOrWhiteSpace. But the duplicate check does not ignore it. Take two enabled, loaded, registered links for source model 7 with keys "L1" and "L1 ". They fall into different groups, and if everything else passes, ScanBlocked returns null. Yet a reviewer would read both as the same canonical key, and stray whitespace from a text box is the likely cause. With the fix, both normalise to "L1", the group has two members, and the repeated-placements message comes back. Keys "L1" and "L2" still give null.

I want the normalisation only where the keys are compared. I am not rewriting link.OccurrenceKey or changing what the loop checks, because the link objects belong to the caller and other code probably sends the key as entered. A small private helper that trims the key keeps the rule in one named place. I considered comparing case-insensitively too, but nothing here says canonical keys ignore case, so that would be a guess. Trimming is the part the existing whitespace handling clearly supports.

The helper can call Trim without a null guard. The grouping runs only after the loop has returned for any enabled link whose key is null or whitespace, so every key that reaches it has content. The comment above the grouping needs a sentence saying keys are compared without surrounding whitespace. The messages, their order and the public signatures stay unchanged, so the existing calls behave as before.

A test should cover two links for one source model with keys "L1" and " L1", expecting the repeated-placements message. It should also cover keys "L1" and "L2" on the same model, expecting null.

@@ -41,8 +41,10 @@
                     return "Choose the explicit source phase for " + link.Name;
             }
             // Reached only once every enabled link has a non-blank key. Two placements of the same
-            // source model with the same key would be ambiguous, so they block the scan.
-            if (links.GroupBy(l => new { l.SourceModelId, l.OccurrenceKey }).Any(g => g.Count() > 1))
+            // source model with the same key would be ambiguous, so they block the scan. Keys are
+            // compared without surrounding whitespace, so "L1" and "L1 " count as the same key.
+            if (links.GroupBy(l => new { l.SourceModelId, Key = CanonicalOccurrenceKey(l.OccurrenceKey) })
+                .Any(g => g.Count() > 1))
                 return "Give repeated architectural placements different canonical occurrence keys.";
             return null;
         }
@@ -59,5 +61,11 @@
                 return "No architectural occurrence selected: this scan will check host Rooms and Spaces only.";
             return "Ready to scan. Review the detected room assignments before staging.";
         }
+
+        /// <summary>
+        /// The occurrence key as it is compared for repeats. Surrounding whitespace is not part of a
+        /// canonical key. Callers pass only keys that are already known to be non-blank.
+        /// </summary>
+        private static string CanonicalOccurrenceKey(string key) => key.Trim();
     }
 }
